While the job view connects to a sensor, the waiting area in its status bar shows only the generic waiting-for-response text. With several sensors in play, or one that answers slowly, the user cannot tell which sensor the view is waiting for or how long the attempt has been running. While a connection attempt is pending, the waiting text should also name the sensor's host and count the elapsed seconds. It should return to the generic text once the attempt completes, fails to start or is disconnected. Connecting itself must behave as before, and closing the form mid-attempt must leave nothing running.

InitializeWaitingArea creates mWaitingProgressLabel and assigns InSightDisplay.WaitingForResponse to its Text. That assignment happens once, when the area is built, and the text knows nothing about what is being waited for. The connect code passes mConnectedHost, the credentials and the sensor to displayInternal.Connect without touching the label. The information the user lacks is therefore available at exactly the moment the wait begins, but it never reaches the status bar.

The need is easiest to see with a slow or unreachable sensor. The user sees the same words after one second and after a minute, and the same words for every sensor. A host name answers the question of which device is being contacted, and a running count of seconds helps the user decide whether to keep waiting. Both belong in the label that already exists, so I do not want another status bar element competing for space.

I treat the wait as something with a clear beginning and end. BeginConnectWait captures the host, starts a Stopwatch, writes the first text and starts a one-second timer. EndConnectWait stops the timer, drops the captured values and puts the generic text back. Keeping the two together means every route out of a connection attempt can call the same method, and calling it when no wait is running only assigns the generic text again.

For the name I use Host.Name rather than mConnectedHost. The latter is the string handed to the display's Connect call, so it is meant for the connection and probably carries more than a user wants to read. If the name is empty and the host has an IPAddress, the address string takes its place, so the parentheses are not left empty for a sensor known only by address. I copy the value when the wait starts, so the label keeps naming the host this attempt was started for even if the sensor's host changes meanwhile.

Take a host named cam1. With the present lines the label holds the WaitingForResponse text at 0.4 seconds and still holds exactly that at 12.7 seconds. With the new lines it holds that text followed by (cam1) at 0.4 seconds, because the elapsed time truncates to zero and a zero count is left out. A refresh at 12.7 seconds gives the same text followed by (cam1, 12 s), since the cast to int drops the fraction.

The elapsed value comes from the Stopwatch and not from counting ticks. A Windows Forms timer runs on the message loop, so a busy interface delays its ticks, and a counter would then fall behind. Reading the stopwatch means a late tick may skip a number but never shows a wrong total. A tick that lands slightly early merely repeats the previous value.

The normal end of the wait is the display's ConnectCompleted event. DisconnectEvents already detaches mDisplay_ConnectCompleted from that event, and I prefer a separate small handler to changing what that one does. ConnectWait_ConnectCompleted takes a plain EventArgs, because it needs nothing from the event. C# allows such a method to back a SolmetorConnectCompletedEventHandler as long as the delegate's argument type derives from EventArgs, which it almost certainly does.

I attach this handler when a wait begins and not in InitializeWaitingArea. The constructor calls InitializeWaitingArea, and I would not want that method to depend on mDisplay already existing at that point. BeginConnectWait removes the handler before adding it, so starting a second attempt while the first is pending cannot leave it attached twice. EndConnectWait removes it again, which keeps the subscription as short as the wait itself.

The wait has to start before displayInternal.Connect is called. If the display were to raise ConnectCompleted during that call, a wait started afterwards would never end, and the label would go on counting after the connection was finished. Starting first creates the opposite risk, namely that Connect throws and no completion ever follows. I therefore catch at that call, end the wait and rethrow with a bare throw, so the caller still receives the same exception.

The public Disconnect method is the other way out. It only forwards to mDisplay.Disconnect, and I cannot assume that the display reports a completion for an attempt abandoned this way. Ending the wait there explicitly covers both cases, and doing it before the display call means the label is restored even if that call fails. The comment in that method says the form keeps no connection state beyond mConnectedHost, which is not true even now, since InternalBeginConnect also sets mDisplayIsConnecting and mEasyBuilderConnectionMode, so I correct it.

Closing the form in the middle of an attempt needs care, because a running timer would keep calling into a form that is going away. DoDispose already has a pattern for mStatusFlashTimer: remove the tick handler, dispose the timer, set the field to null. I follow it for mConnectWaitTimer just before that block. DisconnectEvents also removes the new ConnectCompleted handler beside the existing one, which matters only when a wait is still pending. The summary of DoDispose lists what it releases, so it gains the new timer.

One overlap remains. If code reacting to a completed attempt starts another attempt straight away, inside the same event, my handler probably runs after it and ends the new wait early. The label then falls back to the generic text, exactly what the user sees today, and the connection is unaffected. Guarding against that would need some way to tell attempts apart, which is more machinery than a status text deserves.

Two assumptions still have to be checked. ConnectCompleted should arrive on the user interface thread, since the handler stops a Windows Forms timer and writes to a label; for an event raised by a control this is probably so. The visibility of the waiting area is probably managed in other code, and I leave it alone, so the richer text appears whenever the area is shown during a connection attempt.

A test should pin down the label text at each stage: host only right after the start, host and whole seconds later, and the generic text after a completion, after Disconnect and after a Connect call that throws. It should also confirm that the thrown exception reaches the caller unchanged. Starting a second attempt should restart the count from zero and show the new host. Finally, disposing the form during a pending attempt should leave the timer disposed and the display's event without the extra handler.

@@ -144,6 +144,8 @@
 			if (mDisplay != null)
 			{
 				mDisplay.ConnectCompleted -= new SolmetorConnectCompletedEventHandler(mDisplay_ConnectCompleted);
+				// Still attached only when the form goes away during a connection attempt.
+				mDisplay.ConnectCompleted -= new SolmetorConnectCompletedEventHandler(ConnectWait_ConnectCompleted);
 				mDisplay.ConnectedChanged -= new EventHandler(mDisplay_ConnectedChanged);
 				mDisplay.Enter -= new EventHandler(mDisplay_GotFocus);
 				mDisplay.GridOpacityChanged -= new EventHandler(mDisplay_GridOpacityChanged);
@@ -235,8 +237,8 @@
 		/// Cleanup runs in two stages. The inner stage unbinds actions, disposes shortcut and
 		/// remaining actions and detaches handlers, and any exception in it is swallowed so the
 		/// rest still runs. The outer stage then releases owned objects: merge values, palette,
-		/// filmstrip reference, display, controller, flash timer, open dialogs, record icon timer
-		/// and tool nodes. An exception in the outer stage is traced and rethrown.
+		/// filmstrip reference, display, controller, connect wait timer, flash timer, open dialogs,
+		/// record icon timer and tool nodes. An exception in the outer stage is traced and rethrown.
 		/// </summary>
 		private void DoDispose()
 		{
@@ -309,6 +311,15 @@
 				if (mController != null)
 				{
 					mController.Dispose();
+				}
+
+				if (mConnectWaitTimer != null)
+				{
+					// The form may be closed while a connection attempt is still pending, so the
+					// timer can be running here.
+					mConnectWaitTimer.Tick -= new EventHandler(ConnectWaitTimer_Tick);
+					mConnectWaitTimer.Dispose();
+					mConnectWaitTimer = null;
 				}
 
 				if (mStatusFlashTimer != null)
@@ -450,11 +461,88 @@
 			return radCommandBar1;
 		}
 
+		#region Connect Wait
+
+		// Refreshes the waiting label once a second; runs only while a connection is pending.
+		private System.Windows.Forms.Timer mConnectWaitTimer;
+
+		// Measures the pending connection attempt; null when there is none.
+		private Stopwatch mConnectWaitStopwatch;
+
+		// The host named in the waiting label, captured when the attempt starts.
+		private string mConnectWaitHost;
+
+		/// <summary>
+		/// Starts showing the host and the elapsed time in the waiting label. Calling it while an
+		/// earlier wait is pending replaces that wait and restarts the count.
+		/// </summary>
+		private void BeginConnectWait(SolmetorHost host)
+		{
+			mConnectWaitHost = host.Name;
+			if (string.IsNullOrEmpty(mConnectWaitHost) && host.IPAddress != null)
+			{
+				mConnectWaitHost = host.IPAddressString;
+			}
+			mConnectWaitStopwatch = Stopwatch.StartNew();
+
+			// Removed first so that a second attempt cannot leave the handler attached twice.
+			mDisplay.ConnectCompleted -= new SolmetorConnectCompletedEventHandler(ConnectWait_ConnectCompleted);
+			mDisplay.ConnectCompleted += new SolmetorConnectCompletedEventHandler(ConnectWait_ConnectCompleted);
+
+			UpdateConnectWaitText();
+			mConnectWaitTimer.Stop();
+			mConnectWaitTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the count and restores the generic waiting text. Safe to call when no wait is
+		/// pending.
+		/// </summary>
+		private void EndConnectWait()
+		{
+			mConnectWaitTimer.Stop();
+			mDisplay.ConnectCompleted -= new SolmetorConnectCompletedEventHandler(ConnectWait_ConnectCompleted);
+
+			mConnectWaitStopwatch = null;
+			mConnectWaitHost = null;
+			mWaitingProgressLabel.Text = InSightDisplay.WaitingForResponse;
+		}
+
+		private void UpdateConnectWaitText()
+		{
+			// The time is read from the stopwatch, so delayed ticks do not distort it. The count
+			// is left out until a full second has passed.
+			int seconds = (int)mConnectWaitStopwatch.Elapsed.TotalSeconds;
+			string detail = mConnectWaitHost;
+			if (seconds > 0)
+			{
+				detail = string.Format("{0}, {1} s", mConnectWaitHost, seconds);
+			}
+			mWaitingProgressLabel.Text = string.Format("{0} ({1})", InSightDisplay.WaitingForResponse, detail);
+		}
+
+		private void ConnectWaitTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateConnectWaitText();
+		}
+
+		private void ConnectWait_ConnectCompleted(object sender, EventArgs e)
+		{
+			EndConnectWait();
+		}
+
+		#endregion
+
 		private void InitializeWaitingArea()
 		{
-			// The label shows the display's waiting-for-response text.
+			// The label shows the display's waiting-for-response text; while a connection is
+			// pending, BeginConnectWait adds the host and the elapsed time to it.
 			mWaitingProgressLabel = new RadLabelElement();
 			mWaitingProgressLabel.Text = InSightDisplay.WaitingForResponse;
+
+			mConnectWaitTimer = new System.Windows.Forms.Timer();
+			mConnectWaitTimer.Interval = 1000;
+			mConnectWaitTimer.Tick += new EventHandler(ConnectWaitTimer_Tick);
 
 			// Both elements are inserted at index 0, so the one inserted last ends up first.
 			// Starting from [label, …], inserting the bar gives [bar, label, …] at the left of the
@@ -675,7 +763,19 @@
 			// host string, credentials and the sensor cast to SolmetorInSightSensor, which is null
 			// for any other sensor type.
 			ISolmetorInSightDisplayInternal displayInternal = mDisplay;
-			displayInternal.Connect(mConnectedHost, userName, password, Sensor as SolmetorInSightSensor, false);
+
+			// The wait starts before the call so that a completion raised during it ends the wait.
+			BeginConnectWait(Host);
+			try
+			{
+				displayInternal.Connect(mConnectedHost, userName, password, Sensor as SolmetorInSightSensor, false);
+			}
+			catch
+			{
+				// No completion follows an attempt that could not be started.
+				EndConnectWait();
+				throw;
+			}
 		}
 
 		private string GetHostConnectString(SolmetorHost host)
@@ -704,8 +804,9 @@
 
 		public override void Disconnect()
 		{
-			// Delegates to the display; the form keeps no connection state of its own beyond
-			// mConnectedHost.
+			// Ends a pending connect wait, then delegates to the display. Apart from that wait, the
+			// form leaves its own connection state, such as mConnectedHost, as it is.
+			EndConnectWait();
 			mDisplay.Disconnect();
 		}
 
